When the serial port reports a line error, the adapter only raises the general error count. Nobody can tell a parity error from a framing error or a full buffer, and the last-error text and time still describe some older failure, or nothing.

Someone diagnosing a wrong baud rate or a bad cable needs that detail. While receiving, make each kind of line error countable on its own, have it update the last-error text and time, and let code be notified as it happens. A failing subscriber must be recorded, not thrown. The total must still rise once per reported line error.

The port tells the adapter about line trouble through serialPort_ErrorReceived, and the whole body of that handler is ErrorCount++. The SerialErrorReceivedEventArgs it receives carries an EventType that says which of five things went wrong, and that value is never read. The information reaches the class and is lost there.

The five kinds call for different responses. A run of Frame errors usually points at a wrong baud rate or wrong stop bits. RXParity suggests a parity mismatch or noise. Overrun and RXOver mean that characters arrive faster than they are taken, and TXFull concerns the sending side. With one shared total, a technician sees a number go up and has to guess which of these applies.

The last-error fields are the second half of the problem. The catch block in serialPort_DataReceived sets LastError, LastErrorTime and ErrorCount together, so there the three agree. The line error handler moves only the count. After a line error, ErrorCount is higher while LastError and LastErrorTime still describe an earlier failure, or hold whatever they started with. Read together, they blame the wrong event.

Take a concrete input. With ErrorCount at 0 and no failure recorded, the port reports SerialError.RXParity. Today ErrorCount becomes 1 and nothing else moves. With the new handler ErrorCount also becomes 1, ParityErrorCount becomes 1, LastError reads "Parity error on the serial line." and LastErrorTime holds the TimeController.SystemNow value taken on entry to the handler. If a Frame report follows, ErrorCount is 2, FrameErrorCount is 1, ParityErrorCount stays at 1, and the text and time move on to the framing error.

I want separate counters as well as the message, because LastError remembers only the latest failure. On a noisy line the kinds can alternate quickly, and a screen that polls would show whichever came last. Five plain read-only properties are easy to bind to a display and easy to compare. A dictionary keyed by SerialError would be shorter, but it would be changed on the port's event thread while other threads read it, which is a worse bargain than simple integers.

Counters still require polling, so I also add an event, LineErrorReceived. A protocol layer could use it to distrust the message it is assembling. I could pass the framework's SerialErrorReceivedEventArgs straight through, but it carries no time. Pin changes in this class already go out in the adapter's own argument type, and received bursts are stamped with TimeController.SystemNow. A small SerialLineErrorEventArgs with the time, the SerialError value and the message follows the same habit and lets a subscriber place the error on the same clock as the data.

I considered attaching the errors to the received data instead, so that a burst would say whether it was damaged. The port reports errors and characters through separate events, and a line error report does not say which byte it belongs to. Any pairing would be a guess presented as fact. A timestamped notification beside the data claims only what the port actually says.

An exception thrown by a subscriber needs care. The comment in the DataReceived catch block explains that the code runs on the port's event thread, so an exception is recorded and not rethrown. The new notification runs in the same kind of place, so it gets the same protection. The line error is recorded before anyone is notified, which means a subscriber that throws cannot cost us the count.

That case has a visible effect worth spelling out. Suppose ErrorCount is 4, a Frame report arrives and a subscriber throws an exception whose message is "bad state". The line error takes ErrorCount to 5 and FrameErrorCount up by one, then the subscriber's failure takes ErrorCount to 6 and leaves LastError as "bad state". Two things failed, so two are counted, and FrameErrorCount still holds the evidence of the first. With no subscriber attached, ErrorCount rises by exactly one per report, as it does now.

Three places on the port's event thread now need to set the same three members, so a private RecordError does it, and the DataReceived catch block uses it too. It assigns the text, then the time, then raises the count, which is the order the catch block has today. What that block records does not change. The point is that a failure on the port's event thread can no longer update one of the three members and forget the others, which is how the present gap looks.

An EventType outside the five known values is unlikely, but it should not vanish. The default branch raises no specific counter and returns a general message that includes the value, and ErrorCount still goes up. This keeps today's rule that every report counts, and it means the five counters may add up to less than ErrorCount. They will usually add up to less anyway, since ErrorCount also includes exceptions.

EndReceive detaches serialPort_ErrorReceived together with the data handler, so line errors are observed only while receiving is active. I keep that. Tying the port subscription to the new event's subscribers, as PinChanged does, would make ErrorCount move at times when it is still today. The limit deserves a sentence in the comment there, because someone watching FrameErrorCount after EndReceive would otherwise read a steady number as a healthy line. The counters are not reset either, so they remain comparable with the running total.

For existing code the additions are compatible. SerialIOChannel builds the adapter from a serial port and hands it out as a StreamResource, and neither the constructor nor the base type changes. Code that holds only the StreamResource benefits at once, provided it reads LastError and LastErrorTime, while the per-kind counters and the event need the adapter type. The one difference such code can notice is that a line error now replaces an older LastError text, which is the wanted result. Whether anything compares LastError with a fixed text still has to be checked, though it is probably only displayed.

A test should pin down each of the five SerialError values: its own counter goes up by one, the other four stay put, ErrorCount goes up by one, and LastError matches the message in the event arguments. It should also cover a throwing subscriber, checking that nothing escapes and that ErrorCount rises by two, and a report after EndReceive, which must change nothing. As far as I know SerialErrorReceivedEventArgs has no public constructor, so the test would have to create it through reflection or provoke the errors on a pair of linked ports with mismatched settings.

@@ -6,6 +6,8 @@
  * DataTransmitted. CTS and CD pin changes go out through a PinChanged event, and the adapter stays
  * subscribed to the port's pin event only while that event has subscribers. Failures in event
  * handlers are recorded in the inherited counters and last-error fields instead of being thrown.
+ * While receiving, line errors reported by the port are recorded there too, counted by kind and
+ * raised through a LineErrorReceived event.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +42,31 @@
         {
             get { return _serialPort.IsOpen; }
         }
+
+        /// <summary>
+        /// Number of framing errors reported, typically caused by a baud rate or stop bit mismatch.
+        /// </summary>
+        public int FrameErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of parity errors reported.
+        /// </summary>
+        public int ParityErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of character buffer overruns reported. The character after an overrun is lost.
+        /// </summary>
+        public int OverrunErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of input buffer overflows reported.
+        /// </summary>
+        public int RxOverflowErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of times the output buffer was reported full.
+        /// </summary>
+        public int TxFullErrorCount { get; private set; }
 
         /// <summary>
         /// Occurs when a pin on the serial port changes
@@ -84,6 +111,18 @@
         }
 
         /// <summary>
+        /// Occurs when the port reports a line error while receiving. It is raised on the port's
+        /// event thread, after the counters and last-error fields have been updated.
+        /// </summary>
+        public event EventHandler<SerialLineErrorEventArgs> LineErrorReceived;
+
+        private void NotifyLineErrorReceived(SerialLineErrorEventArgs e)
+        {
+            EventHandler<SerialLineErrorEventArgs> handler = LineErrorReceived;
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Only CTS and CD changes are forwarded, and every other SerialPinChange value is dropped.
         /// The held state is reported inverted, so a held (true) CTS line gives LineEdge.Low.
         /// </summary>
@@ -107,6 +146,63 @@
 
         private void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            TimeSpan sysTime = TimeController.SystemNow;
+            string message = CountLineError(e.EventType);
+
+            // Recorded before subscribers run, so a subscriber that throws cannot hide the error.
+            RecordError(sysTime, message);
+
+            try
+            {
+                NotifyLineErrorReceived(new SerialLineErrorEventArgs(sysTime, e.EventType, message));
+            }
+            catch (Exception exception)
+            {
+                // The subscriber's failure is a second error, counted in addition to the line error.
+                RecordError(TimeController.SystemNow, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Advances the counter for the given kind of line error and returns its description.
+        /// </summary>
+        private string CountLineError(SerialError errorType)
+        {
+            switch (errorType)
+            {
+                case SerialError.Frame:
+                    FrameErrorCount++;
+                    return "Framing error on the serial line.";
+
+                case SerialError.RXParity:
+                    ParityErrorCount++;
+                    return "Parity error on the serial line.";
+
+                case SerialError.Overrun:
+                    OverrunErrorCount++;
+                    return "Character buffer overrun. The next character is lost.";
+
+                case SerialError.RXOver:
+                    RxOverflowErrorCount++;
+                    return "Input buffer overflow.";
+
+                case SerialError.TXFull:
+                    TxFullErrorCount++;
+                    return "Output buffer full.";
+
+                default:
+                    // No counter of its own, but the caller still adds it to ErrorCount.
+                    return string.Format("Serial line error {0}.", errorType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the inherited last-error fields and the error count in step.
+        /// </summary>
+        private void RecordError(TimeSpan sysTime, string message)
+        {
+            LastError = message;
+            LastErrorTime = sysTime;
             ErrorCount++;
         }
 
@@ -154,9 +250,7 @@
             {
                 // Runs on the port's event thread, so the exception is recorded rather than
                 // rethrown.
-                LastError = exception.Message;
-                LastErrorTime = TimeController.SystemNow;
-                ErrorCount++;
+                RecordError(TimeController.SystemNow, exception.Message);
             }
         }
 
@@ -180,7 +274,8 @@
         public override void EndReceive()
         {
             // Leaves the PinChanged subscription in place, so pin events continue after
-            // EndReceive.
+            // EndReceive. Line errors are neither counted nor raised until BeginReceive is called
+            // again, and the counts reached so far are kept.
             _serialPort.ErrorReceived -= serialPort_ErrorReceived;
             _serialPort.DataReceived -= serialPort_DataReceived;
         }
@@ -227,4 +322,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one line error reported by a serial port.
+    /// </summary>
+    public class SerialLineErrorEventArgs : EventArgs
+    {
+        public SerialLineErrorEventArgs(TimeSpan time, SerialError errorType, string message)
+        {
+            Time = time;
+            ErrorType = errorType;
+            Message = message;
+        }
+
+        /// <summary>
+        /// TimeController.SystemNow when the adapter was told of the error.
+        /// </summary>
+        public TimeSpan Time { get; private set; }
+
+        /// <summary>
+        /// The kind of error as reported by the port.
+        /// </summary>
+        public SerialError ErrorType { get; private set; }
+
+        /// <summary>
+        /// The same text that the adapter stores in LastError for this error.
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
